ChangeRouteManagerDefinition repeats itself in ways that make it slow to read and easy to get wrong. Every property describes the same value twice in its documentation, the table name is typed out separately in the table name property and in the select query, and a note about the selectable columns in general appears as the description of RouteManagerId alone. Each fact should be stated once, in the place where it belongs, with less ceremony around simple members. The query text, member names, enum order and results must stay exactly as they are.

This class is mostly plain data, yet its few facts are buried in repetition. The seven properties from RouteManagerDefinitionId to ToDate each carry a summary and then a value section saying the same thing in another word order. For RouteId, the summary says it gets or sets the route id and the value section says it is the id of the route. Six comment lines introduce a one-line auto-property, and a reader who goes through all of them learns nothing from the second half.

The repetition that matters more is in code. The __TableName property returns the definition table's name as a literal, and GetQuery passes a second literal to Select that contains the same name followed by the alias crmd. Nothing ties the two together. Somebody who renames the table in one place gets a class that reports one table and reads another, and the compiler has no reason to object.

The third oddity is in the Property enum. The summary attached to RouteManagerId talks about the entries from there on, and about RouteName and VersionGuid having no matching property on the class. That is useful to know, but documentation tooling attaches it to RouteManagerId, so anyone hovering over that member reads a remark about other members and never learns what RouteManagerId itself is. Someone hovering over VersionGuid, where the warning really applies, sees nothing.

For the properties I keep the summary sentence as it stands and drop the value section, writing each summary on one line. I prefer keeping the summary because that is the part editors show first, and its "gets or sets" wording suits properties that have both accessors. The dates lose nothing either: the value texts there are just "From date." and "To date.", which say less than the summaries do. The only outward effect is that generated XML documentation no longer has a value section for these seven members.

For the table name, I let GetQuery build its argument from __TableName with an interpolated string, so the literal remains only in the property. The alternative is a private constant that both members use, but __TableName is already a public member whose whole job is to give this name, so a constant would add a second name for the same thing. Turning __TableName itself into a constant is not an option: it is an instance property, probably required by IInfo, and anything reading it through an instance would break.

Concretely, GetQuery today hands Select a string that ends in changeroutemanagerdefinition, then one space, then crmd. With the interpolation, the runtime puts the value of __TableName in front of that same space and alias, so Select receives an identical string. No number or date is being formatted, so culture plays no part. The call to AllColumns follows as before, and the query still has no joins.

The difference shows only when the name changes. Suppose someone appends _v2 to the literal in __TableName. Under the present lines the property gives the new name while GetQuery still selects from the old one. Under the new lines both give the new name, and the query text becomes that name followed by crmd. The comment above the literal, about matching the table aliased as crmd in the manager query join, still holds, because that join is elsewhere and still has to agree by hand.

While there, I turn both members into expression bodies. The __TableName getter currently nests two pairs of braces around a single return, and GetQuery is a single return as well. The file already uses a file-scoped namespace, which needs C# 10, so expression bodies are well within the language version. I keep the explanatory comments directly above the expressions they explain, between the arrow and the value, which is legal and leaves their text and indentation alone.

In the enum, the general warning moves to a remarks section on Property itself, and RouteManagerId gets a description of its own, matching the sentence its property uses today in its value section. I reword the warning slightly: "from here on" only makes sense when read in the middle of the list, so the remark simply says that several entries, such as RouteName or VersionGuid, have no matching property and that selecting them yields nothing to bind. The statement that the entries name selectable columns is already in the enum's summary.

I leave every enum member in its place and add none. Callers in RouteManager turn RouteManagerDefinitionId and VersionGuid into strings to build filter expressions, so the names are effectively column names, and the implicit numeric values depend on the order. It is tempting to delete VersionGuid because no property backs it, but that would break the lookup by guid, which filters on it. The remark is therefore about selecting and binding only, and does not call such entries useless.

One thing to watch is that GetQuery now reads an instance property rather than a literal. Since __TableName is not virtual and returns a constant string without touching any state, it can be read at any point in the object's life, and a derived class that hides the name would not alter what this method uses. The cost is one small string built per call, which is negligible beside running a query.

A test worth having would pin the rendered text of GetQuery on a new instance, checking that it selects from the value of __TableName under the alias crmd, and separately that __TableName still equals the literal name. Together they catch both a drift between the two and an accidental rename. A check that the Property names keep their order would guard the enum, though the changes there touch only comments and one blank line.

@@ -11,74 +11,34 @@
 /// </summary>
 public class ChangeRouteManagerDefinition : BaseInfo, IInfo
 {
-    /// <summary>
-    /// Gets or sets the route Manager Definition id.
-    /// </summary>
-    /// <value>
-    /// The id of the route Manager Definition.
-    /// </value>
+    /// <summary>Gets or sets the route Manager Definition id.</summary>
     public long RouteManagerDefinitionId { get; set; }
 
-    /// <summary>
-    /// Gets or sets the route Manager id.
-    /// </summary>
-    /// <value>
-    /// The id of the route Manager.
-    /// </value>
+    /// <summary>Gets or sets the route Manager id.</summary>
     public long RouteManagerId { get; set; }
 
-    /// <summary>
-    /// Gets or sets the route id.
-    /// </summary>
-    /// <value>
-    /// The id of the route.
-    /// </value>
+    /// <summary>Gets or sets the route id.</summary>
     public long RouteId { get; set; }
 
-    /// <summary>
-    /// Gets or sets the old dsr id.
-    /// </summary>
-    /// <value>
-    /// The id of the old dsr.
-    /// </value>
+    /// <summary>Gets or sets the old dsr id.</summary>
     public long OldDSRId { get; set; }
 
-    /// <summary>
-    /// Gets or sets the new dsr id.
-    /// </summary>
-    /// <value>
-    /// The id of the new dsr.
-    /// </value>
+    /// <summary>Gets or sets the new dsr id.</summary>
     public long NewDSRId { get; set; }
 
-    /// <summary>
-    /// Gets or sets the from date.
-    /// </summary>
-    /// <value>
-    /// From date.
-    /// </value>
+    /// <summary>Gets or sets the from date.</summary>
     public DateTime FromDate { get; set; }
 
-    /// <summary>
-    /// Gets or sets the to date.
-    /// </summary>
-    /// <value>
-    /// To date.
-    /// </value>
+    /// <summary>Gets or sets the to date.</summary>
     public DateTime ToDate { get; set; }
 
     /// <summary>
     /// Gets table name.
     /// </summary>
-    public string __TableName
-    {
+    public string __TableName =>
         // Must equal the table aliased as crmd in the manager query join; both classes read the
         // same definition rows.
-        get
-        {
-            return "galmeliocrm_changeroutemanagerdefinition";
-        }
-    }
+        "galmeliocrm_changeroutemanagerdefinition";
 
     /// <summary>
     /// Gets default sort columns.
@@ -96,33 +56,28 @@
     /// <summary>
     /// Gets the select query.
     /// </summary>
-    public override Select GetQuery()
-    {
+    public override Select GetQuery() =>
         // Unlike the manager info, no joins are applied, so every definition row is returned
         // whatever its stage state.
-        return new Select("galmeliocrm_changeroutemanagerdefinition crmd")
+        new Select($"{__TableName} crmd")
             .AllColumns();
-    }
 
     /// <summary>
     /// Specifies the properties of ChangeRouteManagerDefinition that can be selected as columns.
     /// </summary>
+    /// <remarks>
+    /// Several entries, such as RouteName or VersionGuid, have no matching property on this class,
+    /// so selecting them yields nothing to bind.
+    /// </remarks>
     public new enum Property
     {
-        /// <summary>
-        /// The id of the route Manager Definition.
-        /// </summary> 
+        /// <summary>The id of the route Manager Definition.</summary>
         RouteManagerDefinitionId,
 
-        /// <summary>
-        /// The entries from here on list names the selectable columns may use; several, such as
-        /// RouteName or VersionGuid, have no matching property on this class, so selecting them
-        /// yields nothing to bind.
-        /// </summary>
+        /// <summary>The id of the route Manager.</summary>
         RouteManagerId,
-        /// <summary>
-        /// The id of the route.
-        /// </summary>
+
+        /// <summary>The id of the route.</summary>
         RouteId,
         RouteName,
         EmployeeId,
